The single-character methods of SubsetKnowledge, DisableCharacter and EnableCharacter, pass whatever they are given straight on to the native engine. An empty string, a word such as "ab", a lone surrogate or an empty byte array all go through unchecked. Whatever goes wrong then surfaces far from the call, with nothing that names the method or the bad argument. These methods should reject input that cannot be a single character before anything reaches the engine. The message should name the method, show what was passed and explain what is expected.

Today DisableCharacter and EnableCharacter hand their argument straight to iSubsetKnowledgeInvoker. The string overloads pass any string and the charset overloads pass any byte array. The names and summaries promise "the given character", singular, but nothing enforces it. A caller who passes "ab", thinking it will disable both letters, or an empty string left over from some trimming step, gets whatever the native layer does with it. That is probably a generic native error, or possibly a silent no-op. Neither tells the caller which call was wrong or why. For a wrapper whose whole job is to expose the subset operations, this is the natural place to give a clear message.

I want one check per overload family, shared between the Disable and Enable sides, so the rule and the wording stay identical. Two private static helpers go next to the iSubsetKnowledgeInvoker field, one for strings and one for byte arrays. Each takes the method name so the message can say which call failed. Each throws System.ArgumentException with the parameter name "character". The Create method already writes its messages in the form "invalid parent engine: null is not allowed", so I keep that lower-case "invalid ...: reason" style.

For strings, one character has to mean one Unicode code point, not one UTF-16 unit. A length-1 string passes unless its only unit is a surrogate. A length-2 string passes only when it is a valid surrogate pair, checked with char.IsSurrogatePair. Anything else is rejected. That covers the empty string, multi-letter strings and lone surrogates. A character outside the Basic Multilingual Plane, such as an emoji, is still accepted, which a plain Length == 1 test would wrongly refuse.

One edge case needs to be spelled out. A decomposed accented letter, such as "e" followed by a combining acute accent, is two code points and will be rejected. I think that is correct for a per-character API. The caller should pass the precomposed form, or use the plural DisableCharacters and EnableCharacters, which stay untouched and still take text as it is.

For the byte-array overloads I cannot decide what one character is without decoding in the given Charset. This file has no decoding at hand, and guessing an encoding would be wrong. So the only check there is that the array is not empty, since an empty sequence can never be a character. The charset argument is still passed through unchanged.

Null is deliberately left alone. Both helpers return early on null, so a null argument reaches the invoker exactly as it does now and keeps its present behaviour. This change is about malformed characters, not about null handling. Every other path is unchanged too: a valid single character goes to the same invoker call with the same arguments.

Two comments and the docs need to follow. The explanatory comment in DisableCharacters describes how the overloads take their input, so I extend it with one sentence saying the single-character overloads check their argument first. Each of the four single-character methods gets an exception doc entry so the new ArgumentException is discoverable. The plural methods get no such entry, because they do not throw it.

Two examples. DisableCharacter("ab") today passes "ab" to the invoker. With the check it throws ArgumentException with the message "invalid character for DisableCharacter: expected exactly one character but got \"ab\" (2 UTF-16 code units)". EnableCharacter(charset, new byte[0]) today passes an empty array on. With the check it throws "invalid character for EnableCharacter: the byte sequence is empty". EnableCharacter("A") and EnableCharacter with a surrogate-pair emoji behave exactly as before.

Tests should pin down several cases. Empty, multi-character and lone-surrogate strings are rejected on both Disable and Enable. A surrogate pair is accepted. An empty byte array is rejected while a one-byte array is accepted. Null still reaches the native layer as before. The ParamName on the exception should be "character".

@@ -34,7 +34,8 @@
 		public void DisableCharacters(string characters)
 		{
 			// The string overloads take text as it is; the overloads with a Charset take the
-			// characters as raw bytes in that charset's encoding.
+			// characters as raw bytes in that charset's encoding. The single-character overloads
+			// check their argument first and reject anything that cannot be exactly one character.
 			iSubsetKnowledgeInvoker.DisableCharacters(this, characters);
 		}
 
@@ -57,26 +58,34 @@
 		}
 
 		/// <summary>Disables the recognition of the given character from this subset.</summary>
+		/// <exception cref="System.ArgumentException">The string is not exactly one character.</exception>
 		public void DisableCharacter(string character)
 		{
+			CheckSingleCharacter(character, "DisableCharacter");
 			iSubsetKnowledgeInvoker.DisableCharacter(this, character);
 		}
 
 		/// <summary>Disables the recognition of the given character from this subset.</summary>
+		/// <exception cref="System.ArgumentException">The byte sequence is empty.</exception>
 		public void DisableCharacter(com.gardetix.engine.Charset charset, byte[] character)
 		{
+			CheckSingleCharacter(character, "DisableCharacter");
 			iSubsetKnowledgeInvoker.DisableCharacter(this, charset, character);
 		}
 
 		/// <summary>Enables the recognition of the given character from this subset.</summary>
+		/// <exception cref="System.ArgumentException">The string is not exactly one character.</exception>
 		public void EnableCharacter(string character)
 		{
+			CheckSingleCharacter(character, "EnableCharacter");
 			iSubsetKnowledgeInvoker.EnableCharacter(this, character);
 		}
 
 		/// <summary>Enables the recognition of the given character from this subset.</summary>
+		/// <exception cref="System.ArgumentException">The byte sequence is empty.</exception>
 		public void EnableCharacter(com.gardetix.engine.Charset charset, byte[] character)
 		{
+			CheckSingleCharacter(character, "EnableCharacter");
 			iSubsetKnowledgeInvoker.EnableCharacter(this, charset, character);
 		}
 
@@ -89,6 +98,26 @@
 
 		private static readonly ISubsetKnowledgeInvoker iSubsetKnowledgeInvoker = new ISubsetKnowledgeInvoker();
 
+		// Accepts one code point: a single non-surrogate unit or one valid surrogate pair.
+		// Null is left to the native layer as before.
+		private static void CheckSingleCharacter(string character, string method)
+		{
+			if (character == null)
+				return;
+			if (character.Length == 1 && !char.IsSurrogate(character[0]))
+				return;
+			if (character.Length == 2 && char.IsSurrogatePair(character[0], character[1]))
+				return;
+			throw new System.ArgumentException("invalid character for " + method + ": expected exactly one character but got \"" + character + "\" (" + character.Length + " UTF-16 code units)", "character");
+		}
+
+		// The encoding belongs to the charset, so only an empty sequence can be rejected here.
+		private static void CheckSingleCharacter(byte[] character, string method)
+		{
+			if (character != null && character.Length == 0)
+				throw new System.ArgumentException("invalid character for " + method + ": the byte sequence is empty", "character");
+		}
+
 	// Class members ends here.
 	}
 
